A grid template keeps its columns in one collection and the row template for each column in another, and the two are matched only by the column's index. Whoever changes a template has to update both by hand. If one is forgotten, reading the grid fails on the missing entry, or a stale row template stays behind. I want the template itself to add a column at the end or at a chosen position, or remove one, with its row template in one step. It should refuse an index already in use, and report which columns have no row template.

GridXTemplate holds two collections that only make sense together. Columns returns a List of GridColumn, and RowTemplates returns a Dictionary from int to GridRowTemplate. The comment on the dictionary states the rule directly: every column needs an entry under its Index. Nothing in the class helps a caller keep that rule. Both properties hand out the live collection, so each side can be changed without the other noticing.

The rule matters because the reading side relies on it without a check. DesignerSurface walks Template.Columns and takes RowTemplates[col.Index] for each column. A Dictionary indexer throws KeyNotFoundException for an absent key, so one column without a row template is enough to stop the walk. The error also surfaces at read time, probably long after the code that forgot the entry has finished.

Take a template with columns whose Index values are 0, 1 and 2, but row templates only under 0 and 1. Today all the add calls succeed, and the failure comes when the loop reaches the column with Index 2. With the new lines, GetColumnsWithoutRow returns a list holding exactly that one column, so a designer screen can point to it before anything is printed. If the column is added through AddColumn, the gap cannot arise, because the row template is a required argument.

The second case is removal. Take the same three columns with all three row templates, and drop the one with Index 1. Today that takes one call on the list and another on the dictionary. If the second is forgotten, the entry under 1 stays behind. The read loop never looks at it, because no column asks for it, so the leftover goes unnoticed until a new column reuses Index 1 and inherits the wrong content. RemoveColumn(1) clears both sides, leaving the columns with Index 0 and 2 and the entries under 0 and 2.

I put the operations on GridXTemplate because it owns both collections, and its private fields columns and rows are within reach there. The other route would be to make Columns and RowTemplates read-only views, so that no one could bypass the pairing. That would break code that adds through them today, and it could also get in the way of filling them from JSON. So both properties keep their types and keep returning the same instances. The paired methods sit beside them.

Another option is to soften the reading side, for example by skipping columns that have no entry. That belongs to a different class, and it would replace a visible failure with a printed table that silently lacks a column. For a printed document I consider that worse. Preventing the mismatch where the template is built, and offering a way to detect it, leaves the reader as strict as it is now.

Adding needs two forms, because the list is ordered and a designer will want to place a column between two others. InsertColumn takes a position, and AddColumn passes the current count as that position. That keeps the checks in one place, so both forms refuse the same input. The position is a place in the list, while Index is the key that joins the two collections. They are different numbers, and the parameter comments say so.

An index that is already taken is refused with an ArgumentException that names the index. Two columns sharing an Index would share one row template, which is hardly ever what the caller means, and quietly overwriting the entry would change what the first column prints. The check looks at both collections. A column may exist without an entry, and an entry may exist without a column, since both collections can still be changed directly. In either situation the index counts as in use.

That does mean a stale entry blocks adding a column under its index. I prefer this to adopting or replacing the old entry, because only the caller knows whether it is still wanted. The way out is simple: RemoveColumn works on whatever it finds, so calling it with that index clears the leftover, and the add then succeeds. Its return value is true when either side held something, and false when neither did.

A failed add must not leave the template half changed, or the methods would create the very mismatch they are meant to prevent. The row argument and the index are checked before anything is touched. Then the list insert comes first, because List.Insert itself rejects a position below 0 or above the count and leaves the list alone when it does. The dictionary Add comes last, and it cannot meet a duplicate key, because that was ruled out a few lines earlier.

Removal does not renumber the remaining columns. Index is a key, not a place in the list, and saved templates already refer to it, so changing it would mean moving dictionary entries as well. With columns 0, 1 and 2, removing 1 leaves a gap at 1, which the lookup by key handles without trouble. RemoveAll is used on the list so that a template in which two columns already share an Index loses both of them, rather than keeping one without a row template.

For the report I count an entry whose value is null as missing too. The indexer would return that null without complaint, and the reader would then probably fail on its first use of it. TryGetValue combined with a null test covers both an absent key and an empty entry. The result is a new list in column order, so a caller can remove columns while walking it without disturbing the enumeration.

The stored form stays as it is. The header comment notes that only members marked JsonProperty take part in JSON, and the additions are all methods with no such mark and no new fields. Templates already saved are read the same way, and code that works on Columns or RowTemplates directly behaves as before. The comments on the two fields, on the two getters and at the top of the file should mention the paired methods, since that is where someone about to change one side alone would look.

Tests should pin down the pairing and the failure paths. Adding a column puts it last and stores its row template under its Index; inserting at 0 puts it first. A duplicate index, a null row template and a position of Count plus 1 each throw, and both collections keep their counts afterwards. Removing returns true once and false the second time. The report is empty for a template built only through AddColumn, and it names the right column when the list is filled directly or when an entry is set to null.

@@ -5,7 +5,9 @@
  * grid controls that string is read back as GridXParameter. GridXParameter wraps a GridXTemplate
  * together with the font, alignment and line style. GridXTemplate keeps an ordered column list
  * plus row templates keyed by integer, which DesignerSurface.Parse joins through each column's
- * Index. Because of MemberSerialization.OptIn, only members marked JsonProperty take part in JSON.
+ * Index. AddColumn, InsertColumn and RemoveColumn change both sides of that join together, and
+ * GetColumnsWithoutRow reports the columns it would fail on. Because of
+ * MemberSerialization.OptIn, only members marked JsonProperty take part in JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -112,12 +114,14 @@
     {
         /// <summary>
         /// Created once in the constructor and exposed through the getter-only Columns property, so
-        /// callers add to this list rather than replace it.
+        /// callers add to this list rather than replace it. AddColumn and InsertColumn add a column
+        /// together with its row template.
         /// </summary>
         private List<GridColumn> columns;
         /// <summary>
         /// Row templates keyed by integer; DesignerSurface.Parse looks each column's Index up here,
-        /// so every column needs an entry under its Index.
+        /// so every column needs an entry under its Index. AddColumn and InsertColumn store that
+        /// entry, and RemoveColumn takes it out again.
         /// </summary>
         private Dictionary<int, GridRowTemplate> rows;
         /// <summary>
@@ -169,7 +173,8 @@
         [JsonProperty(PropertyName = "columns")]
         public List<GridColumn> Columns
         {
-            // Each call returns the same list instance made in the constructor.
+            // Each call returns the same list instance made in the constructor. A column added
+            // directly to it gets no row template; AddColumn stores both.
             get { return this.columns; }
         }
 
@@ -204,7 +209,8 @@
         public Dictionary<int, GridRowTemplate> RowTemplates
         {
             // Each call returns the same dictionary instance made in the constructor, so entries
-            // added through it persist on the template.
+            // added through it persist on the template. Removing an entry here leaves its column
+            // behind; RemoveColumn drops both.
             get { return this.rows; }
         }
 
@@ -225,6 +231,69 @@
         /// </summary>
         [JsonProperty(PropertyName = "headerOneRow")]
         public bool HeaderOneRow { get; set; }
+
+        /// <summary>
+        /// 在末尾添加列及其行模版
+        /// </summary>
+        /// <param name="column">列定义</param>
+        /// <param name="row">该列的行模版</param>
+        public void AddColumn(GridColumn column, GridRowTemplate row)
+        {
+            // Goes through InsertColumn so that both ways of adding apply the same checks.
+            this.InsertColumn(this.columns.Count, column, row);
+        }
+
+        /// <summary>
+        /// 在指定位置插入列及其行模版
+        /// </summary>
+        /// <param name="position">在列集合中的位置，不是列的Index</param>
+        /// <param name="column">列定义</param>
+        /// <param name="row">该列的行模版</param>
+        public void InsertColumn(int position, GridColumn column, GridRowTemplate row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            // Both collections can still be changed directly, so an Index counts as used when
+            // either of them holds it.
+            if (this.rows.ContainsKey(column.Index) || this.columns.Exists(item => item.Index == column.Index))
+            {
+                throw new ArgumentException("列索引已存在: " + column.Index, nameof(column));
+            }
+            // Insert rejects a position outside the list before changing it, so a failed call
+            // leaves both collections as they were.
+            this.columns.Insert(position, column);
+            this.rows.Add(column.Index, row);
+        }
+
+        /// <summary>
+        /// 移除列及其行模版
+        /// </summary>
+        /// <param name="index">列的Index，不是在列集合中的位置</param>
+        /// <returns>移除了列或行模版时返回true</returns>
+        public bool RemoveColumn(int index)
+        {
+            // Both removals always run, so a column without a row template, or a row template
+            // without a column, is cleared as well. The other columns keep their Index.
+            int removedColumns = this.columns.RemoveAll(item => item.Index == index);
+            bool removedRow = this.rows.Remove(index);
+            return removedColumns > 0 || removedRow;
+        }
+
+        /// <summary>
+        /// 获取缺少行模版的列
+        /// </summary>
+        /// <returns>按列顺序排列的新集合，没有缺少时为空集合</returns>
+        public List<GridColumn> GetColumnsWithoutRow()
+        {
+            // An entry holding null is as unusable as an absent one, so both are reported.
+            return this.columns.FindAll(item =>
+            {
+                GridRowTemplate row;
+                return !this.rows.TryGetValue(item.Index, out row) || row == null;
+            });
+        }
 
         /// <summary>
         /// 转换为字符串
